Every AI opponent drives exactly the same way. Each bot shifts up at precisely the optimum-shift RPM and fires its nitro on reaching third gear. Grid-mates with the same car and upgrades therefore move in lockstep, and nothing can be tuned per bot.

I want each bot to have a small, adjustable driving style:
- the gear at which it uses nitro, including the choice to never use it;
- an optional random spread around the optimum shift point, rolled once when the car is set up.

With the defaults left alone, bots must behave exactly as they do today.

Today the bot's driving in Update is fully fixed. While driving it compares carEngine.EngineRPM against carEngine.OptimumGearShift[oldGear + 1] and shifts up once the RPM is above that entry. Separately, it checks carEngine.GearNumber == 3 with the one-shot useNitro flag to fire UseNitro a single time. Neither value can be changed from outside the class.

I know LevelManager creates bots with AddComponent<Bot>() into an array, so several bots share a race. When they drive the same car with the same upgrade spread, nothing in this code separates them. They shift at the same moment and boost at the same moment. That makes the field look scripted, and it leaves no knob for making one bot more or less aggressive.

I want two per-bot settings, exposed as public fields so they appear in the inspector and can be set right after AddComponent, before InitializeCar runs.

The first is nitroGear, defaulting to 3. The nitro check compares GearNumber against it instead of the literal 3. A negative value means "never use nitro". I guard that explicitly with nitroGear >= 0 rather than relying on GearNumber never matching a negative. A reverse gear could well be numbered below zero, and a bot meant to skip nitro must not boost while reversing.

The second is shiftPointVariation, defaulting to 0. It is the largest fraction by which this bot's shift point may stray from the optimum. The actual factor is rolled once during InitializeCar, just before base.InitializeCar, and stored in a private shiftPointFactor. The shift comparison then multiplies the optimum entry by that factor.

Rolling once per bot, rather than every frame, matters. A per-frame random threshold would make the bot shift on noise: one lucky low roll while the RPM sits just under the optimum would trigger an early shift. A per-bot factor instead gives each bot a consistent habit, like a driver who always shifts a little early or a little late.

The simpler alternative the code suggests is to just expose the 3 as a field and leave shifting alone. That would still leave identical bots shifting in unison, which is the more visible sameness, so I include the shift spread.

Edge cases drive the shape of the roll. A large factor above 1 could push the threshold beyond any RPM the engine actually reaches, and the bot would sit in one gear forever. A factor near 0 would make it shift the instant the RPM rises. So the helper clamps the variation to 0..0.2, keeping the factor between 0.8 and 1.2. When the clamped variation is 0, it draws no random number at all and sets the factor to exactly 1. That matters for two reasons. Default bots then multiply by exactly 1 and behave bit-for-bit as before. They also do not consume UnityEngine.Random state, which something else in the game may probably rely on. Random here resolves to UnityEngine.Random, since System is not imported in this file.

Two examples show the effect:
- Take an optimum entry of 6000 for the next gear. Under the present lines the bot shifts once EngineRPM exceeds 6000. With shiftPointVariation 0.05 and a rolled factor of 1.04, it shifts only above 6240. Another bot rolling 0.97 shifts above 5820. With the default variation of 0 it still shifts above 6000.
- For nitro, a bot with nitroGear 2 boosts on reaching second gear instead of third. One with nitroGear -1 never boosts, even though the mirror challenge still sets its nitro upgrade to level 3.

I deliberately leave the pre-start throttle alone. It still presets accelerationPercent to OptimumGearShift[0] / MaxRPM. Scaling it by the factor could push the value past 1, and launch behaviour is not what this task is about. The round-robin upgrade spread, the mirror-challenge nitro override and the oldGear + 1 indexing also stay as they are.

Comments that would become false need mending: the file header's "fires nitro once when it reaches third gear", and the note on useNitro, which now also has to mention the disabled case.

A test should pin down three things. First, a bot with default fields shifts and boosts exactly where it does now: factor 1, nitro in third. Second, a negative nitroGear never calls UseNitro in any gear. Third, with a variation set, the rolled factor stays within 1 ± min(variation, 0.2), and a variation of 0 or below leaves it at exactly 1.

@@ -1,15 +1,23 @@
 /*
  * Sets up and drives an AI opponent car. At setup it adds one upgrade entry per type, spreads the
  * configured bot upgrade count across them, forces nitro to level 3 in mirror challenges and hides
- * the interior. While driving it shifts up at the optimum-shift RPM and fires nitro once when it
- * reaches third gear.
+ * the interior. While driving it shifts up around the optimum-shift RPM, offset by a per-bot factor
+ * rolled at setup from shiftPointVariation, and fires nitro once when it reaches nitroGear (third
+ * gear by default, never if negative).
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Bot : GenericCar {
+	// Gear at which the bot fires its nitro. A negative value means the bot never uses nitro.
+	public int nitroGear = 3;
+	// Largest fraction by which this bot's shift point may differ from the optimum-shift RPM,
+	// e.g. 0.05 lets it shift anywhere between 95% and 105% of it. Values are capped at 0.2,
+	// and 0 keeps the exact optimum.
+	public float shiftPointVariation = 0f;
 	bool useNitro = false;
 	int oldGear;
+	float shiftPointFactor = 1f;
 
 	public override void InitializeCar(CarSettings settings, List<UpgradeMechanic> carUpgrade, FineTuning fineTuning, UpgradeVisual upgradeVisual)
 	{
@@ -27,6 +35,7 @@
 				}
 			}
 		}
+		RollShiftPoint();
 		base.InitializeCar(settings, carUpgrade, fineTuning, upgradeVisual);
 		settings.interior.SetActive(false);
 		NitroParticle(false);
@@ -61,20 +70,35 @@
 	}
 
 
+	/// <summary>
+	/// Picks this bot's shift point factor once from shiftPointVariation. The variation is clamped
+	/// to 0..0.2 so the factor stays between 0.8 and 1.2, and no random number is drawn when the
+	/// variation is 0 or less, leaving the factor at exactly 1.
+	/// </summary>
+	void RollShiftPoint() {
+		float variation = Mathf.Clamp(shiftPointVariation, 0f, 0.2f);
+		if(variation > 0f) {
+			shiftPointFactor = 1f + Random.Range(-variation, variation);
+		}
+		else {
+			shiftPointFactor = 1f;
+		}
+	}
+
 	public override void Update ()
 	{
 		base.Update ();
 		if(driving) {
 			// oldGear holds the previous frame's gear (0 at first), so the threshold read is the
-			// entry after the current gear.
-			if(carEngine.EngineRPM > (carEngine.OptimumGearShift[oldGear + 1])) {
+			// entry after the current gear, scaled by this bot's shift point factor.
+			if(carEngine.EngineRPM > (carEngine.OptimumGearShift[oldGear + 1] * shiftPointFactor)) {
 				carEngine.ShiftGear(1);
 			}
 			if(oldGear != carEngine.GearNumber) {
 				oldGear = carEngine.GearNumber;
 			}
-			// useNitro is never reset, so nitro fires only once per bot.
-			if(carEngine.GearNumber == 3 && useNitro == false) {
+			// useNitro is never reset, so nitro fires only once per bot, and never if nitroGear is negative.
+			if(nitroGear >= 0 && carEngine.GearNumber == nitroGear && useNitro == false) {
 				useNitro = true;
 				UseNitro();
 			}
